The on-disk completeness check for a driver reports wrong progress when it runs more than once on the same window. For folder-based drivers, the measured folder size keeps growing with each check. A second check of a fully downloaded folder therefore no longer counts as complete, and a partial folder can be reported as 100%. The percent text from this check is also formatted differently from the live download display. The folder size is not pushed to bound views, and a finished single file leaves the fractional progress at its old value. Each check should give the same, consistently displayed result.

`IsFileComplete` handles two kinds of drivers. For an `IsInfstru` driver it measures the local folder with `GetFileSizeOfDirectory`. It derives `Currentprogress` and `DoubleCurrentProgress` from that size and reports the folder as complete only when the size equals `TotalFileSize` exactly. `GetFileSizeOfDirectory` does not keep a running total of its own. It adds every file length to the instance field `directorySize` and returns that field. Nothing ever sets the field back to zero, so each call starts from whatever the previous call left. The recursion works within a single pass only because it keeps adding to the same field.

Here is a folder holding 750 of 1000 bytes. The first check gives 75. The second check starts from 750 and gives 1500, so `Currentprogress` becomes min(150, 100) = 100 and the text reads "100%" while the folder is still partial. A complete folder of 1000 bytes passes the first check. On a second check it reads as 2000 and fails the exact comparison, so the driver would not be installed. The view model is probably checked more than once per window, so this matters. I make the method sum into a local variable and add the totals returned by the recursive calls. The field then has no reader left, so I remove it instead of resetting it before each call. A reset would keep the hidden coupling between the recursion and shared state. While there, I build each subdirectory path from `v.FullName` instead of joining the `DirectoryInfo` objects' text forms with a backslash. That probably gives the same path today, but it does not depend on how those objects print themselves.

The second weakness is the percent text. The download handler and `SetCurrentDownloadPercent` both use one rule: "100%" at exactly 100.0, otherwise `{0:N1}%` applied to the number. `IsFileComplete` instead passes `DoubleCurrentProgress.ToString()` into `{0:N1}%`. A format specifier has no effect on a string argument, so whole values lose their decimal. For example, 75.0 shows as "75%" here but as "75.0%" in the download handler. The value also goes through the rounding getter first, so it does not use the full-precision figure the handler formats.

I add one small static helper that encodes the shared rule, and use it in the folder branch, the `.part` branch and the complete-file branch. I feed it the full-precision `doubleCurrentProgress` field, which matches what the handler formats. I leave `SetCurrentDownloadPercent` and the progress handler as they are, because they already follow the rule and changing them is outside this fix. With the helper, 750 of 1000 shows "75.0%". A `.part` file of 2,500,000 of 10,000,000 bytes shows "25.0%" instead of "25%". A finished file still shows "100%".

In the folder branch, the measured size is written to the `downloadSize` backing field, not to the `DownloadSize` property. No change notification is raised, so a bound size label keeps its old text. The `.part` branch and the complete-file branch already use the property. I switch the folder branch to the property for the same behaviour.

The complete-file branch sets `Currentprogress` to 100 and the text to "100%", but it leaves `DoubleCurrentProgress` untouched. On a fresh model that value is 0, so anything bound to the fractional value disagrees with the text. I set it to 100.0 in that branch. The helper then produces "100%" exactly as before, so the visible text there does not change.

These edge cases stay as they are. A missing folder or missing file still returns false without touching progress. A `.part` file still always returns false. Division by `TotalFileSize` or `FileSize` is unchanged, so a zero size still throws as it does now. The return values of the method change only where the old accumulation made them wrong. The helper's exact comparison with 100.0 is safe, because both branches cap the value with `Math.Min(..., 100.0)`, which returns exactly 100.0 once the cap applies.

A test should call `IsFileComplete` twice on the same instance for a folder driver with a fixed set of files. It should check that both calls return the same result and progress: 75 and "75.0%" for 750 of 1000 bytes, and true both times for a complete folder. Nested subdirectories should be counted once. A test of the `.part` path should expect one decimal place for whole values. A finished plain file should give `DoubleCurrentProgress` equal to 100 and the text "100%".

@@ -139,8 +139,6 @@
         
         private string downloadPercent = "0%";
 
-        long directorySize;
-
         /// <summary>
         /// Stays null until StartDownload runs. Whether it is null decides the branches taken in
         /// InstallAsAdministrator, OpenUpgrade and CloseUpdateWindow.
@@ -402,12 +400,13 @@
 				if (Directory.Exists(driverViewModel.DriverFile.InfFileLocalPath))
 				{
 					fileSizeOfDirectory = this.GetFileSizeOfDirectory(driverViewModel.DriverFile.InfFileLocalPath);
-					this.downloadSize = Utility.FileSizeUnit((double)fileSizeOfDirectory);
+					// Goes through the property so bound views see the size measured on disk.
+					this.DownloadSize = Utility.FileSizeUnit((double)fileSizeOfDirectory);
 					// Integer math on longs, capped at 100. For example, 750 bytes of 1000 gives
 					// 75000 / 1000 = 75.
 					this.Currentprogress = Math.Min((int)(fileSizeOfDirectory * 100L / driverViewModel.DriverFile.TotalFileSize), 100);
 					this.DoubleCurrentProgress = Math.Min(fileSizeOfDirectory * 100.0 / Convert.ToDouble(driverViewModel.DriverFile.TotalFileSize), 100.0);
-					this.DownloadPercent = string.Format("{0:N1}%", this.DoubleCurrentProgress.ToString());
+					this.DownloadPercent = FormatDownloadPercent(this.doubleCurrentProgress);
 					// Complete only when the folder's byte total equals TotalFileSize exactly.
 					return fileSizeOfDirectory == driverViewModel.DriverFile.TotalFileSize;
 				}
@@ -430,7 +429,7 @@
 						// gives 25.
 						this.Currentprogress = Math.Min((int)(Length * 100L / driverViewModel.DriverFile.FileSize), 100);
 						this.DoubleCurrentProgress = Math.Min(Length * 100.0 / Convert.ToDouble(driverViewModel.DriverFile.FileSize), 100.0);
-						this.DownloadPercent = string.Format("{0:N1}%", this.DoubleCurrentProgress.ToString());
+						this.DownloadPercent = FormatDownloadPercent(this.doubleCurrentProgress);
 						this.DownloadSize = Utility.FileSizeUnit((double)Length);
 						return false;
 					}
@@ -439,7 +438,8 @@
 						// Any existing file without the ".part" suffix is taken as finished. Its
 						// size is reported from FileSize, not read from disk.
 						this.Currentprogress = 100;
-						this.DownloadPercent = this.Currentprogress.ToString() + "%";
+						this.DoubleCurrentProgress = 100.0;
+						this.DownloadPercent = FormatDownloadPercent(this.doubleCurrentProgress);
                         this.DownloadSize = Utility.FileSizeUnit((double)driverViewModel.DriverFile.FileSize);
 						return true;
 					}
@@ -451,21 +451,35 @@
 		}
 
         /// <summary>
-        /// Recurses into each subdirectory, then adds each file's length to the directorySize
-        /// field, and returns that field.
+        /// Returns the total length of the files in the folder and in all of its subdirectories.
+        /// Each call starts from zero, so repeated checks of the same folder give the same total.
         /// </summary>
         private long GetFileSizeOfDirectory(string directoryPath)
         {
+            long total = 0L;
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             foreach(var v in directoryInfo.GetDirectories())
             {
-                GetFileSizeOfDirectory(directoryInfo + "\\" + v);
+                total += GetFileSizeOfDirectory(v.FullName);
             }
             foreach (var v in directoryInfo.GetFiles("*.*"))
 			{
-                directorySize += v.Length; 
-			}
-			return directorySize;
+                total += v.Length;
+			}
+			return total;
+        }
+
+        /// <summary>
+        /// Formats a download percent the same way as the download progress handler: "100%" at
+        /// exactly 100.0, otherwise one decimal place.
+        /// </summary>
+        private static string FormatDownloadPercent(double progress)
+        {
+            if (progress == 100.0)
+            {
+                return "100%";
+            }
+            return string.Format("{0:N1}%", progress);
         }
 
         private bool ShowInstallLicenseDialog()
